The MiniGame scripting tests can only build trigger conditions that hold when a trigger is in TrueState. A script can just as well depend on a trigger that nobody has touched yet, and there is no way here to write such a condition, so that side of condition matching goes untested.

Let a test say which trigger state a condition expects, with TrueState still meant when nothing is said. Cover an action that needs one trigger set and another still UnAssigned: it must run in that situation, and must not run before the first trigger is set or once both are.

TriggerIs is the helper that builds a trigger condition. It takes only the trigger name and fills valueValues with the fixed text "TrueState" followed by Shower.ENUM_NAME. Every condition it makes therefore asks the same question, whether the trigger is in TrueState, and a test that wants any other answer from GetTriggerState has to assemble a ConditionHelper by hand.

That matters because a condition compares a returned state with an expected one, and a single expected value exercises only part of that comparison. If the comparison were wrong for other states, for instance treating an untouched trigger as matching nothing at all, conditions built by this helper would not reveal it. UnAssigned is the natural second state to pin, since it needs no setup: a trigger that no test has set should be in it. I state that as an assertion in the new case instead of relying on it silently.

I give TriggerIs an optional second parameter of type TriggerManager.TriggerState, defaulting to TrueState. A separate helper for untouched triggers would be possible, but it would duplicate the whole ConditionHelper construction for one differing word. A string parameter would also work, yet a misspelt state would then compile and simply never match, which in a test expecting no level load looks like success. With the enum, the compiler catches that mistake.

The expected value becomes state.ToString() plus Shower.ENUM_NAME. For TriggerIs("DoorOpen") the present line yields "TrueState" with that suffix, and the new line yields exactly the same text, because the default state prints as its member name. For TriggerIs("LightOn", TriggerManager.TriggerState.UnAssigned), which cannot be written today, the value is "UnAssigned" with the suffix. I keep the suffix as it is, since the matching side presumably uses it to recognise an enum value; that any member name is accepted there, and not only TrueState, is precisely what the new cases check.

Two tests need the same scene, so I put it in one small helper, DarkDoor. It uses Scene with VampiresMix and one GoByWay action to QuestBasis, on the condition that DoorOpen is in TrueState and LightOn is UnAssigned. Keeping it in one place matters beyond brevity: one of the two tests expects nothing to happen, and that only means something if the very same script is shown to work in the other.

The first test starts with neither trigger set. LightOn is UnAssigned, so the second condition should hold, but DoorOpen does not, and the AND should keep the level as it is through two seconds of running. Then DoorOpen is set, the game is checked again, and QuestBasis must load within five seconds. That last step is the real proof that an UnAssigned condition can be satisfied. The first half rules out an action that runs as soon as either condition holds.

The second test sets both triggers before the check. DoorOpen now satisfies its condition, while LightOn is in TrueState and must no longer count as UnAssigned, so the level must not become QuestBasis in two seconds. This catches a comparison that ignores the expected state, or one that accepts any state for UnAssigned. I use a fresh test for it instead of continuing the first one, because the first ends with the level already loaded and there is nothing left to observe. Both tests also require EngineHost.Exceptions to be empty, so a condition that fails by throwing cannot pass as one that is merely false.

The comment above TriggerIs says the trigger is in the TrueState, which stops being accurate, so it has to describe the expected state and its default. The comment at the top of the tests gains a sentence on the same point. I leave out the remaining trigger states: UnAssigned and TrueState are enough to show that the expected value is honoured in both directions, and further states would need a way of setting them that I would first have to check.

@@ -4,7 +4,7 @@
  * SIGN_LOGIC signs are attached to the actions, which are handed to a MiniGame on a new
  * GameObject. Each test then calls CheckGame or a handler callback and advances the engine host
  * until a level load or trigger state shows up. Most tests also check that no exception was
- * recorded.
+ * recorded. Trigger conditions ask for the TrueState unless a test names another state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +31,12 @@
 			return action;
 		}
 
-		// a TriggerSystem check: the trigger is in the TrueState
-		static Condition TriggerIs(string trigger)
+		// a TriggerSystem check: the trigger is in the given state, the TrueState by default
+		static Condition TriggerIs(string trigger, TriggerManager.TriggerState state = TriggerManager.TriggerState.TrueState)
 		{
 			Condition condition = new Condition();
 			condition.helper = new ConditionHelper("TriggerSystem", "GetTriggerState")
-				{ paramValues = new[] { trigger }, valueValues = new[] { "TrueState" + Shower.ENUM_NAME } };
+				{ paramValues = new[] { trigger }, valueValues = new[] { state.ToString() + Shower.ENUM_NAME } };
 			return condition;
 		}
 
@@ -71,6 +71,13 @@
 			return mg;
 		}
 
+		// a door that leads to QuestBasis when it is open and nobody has touched the light
+		static MiniGame DarkDoor()
+		{
+			return Scene("VampiresMix", When(Act("LevelSystem", "GoByWay", "QuestBasis"),
+				TriggerIs("DoorOpen"), SIGN_LOGIC.AND, TriggerIs("LightOn", TriggerManager.TriggerState.UnAssigned)));
+		}
+
 		[Fact]
 		public void GoByWayRunsOnlyWhenTheTriggersHold()
 		{
@@ -87,6 +94,34 @@
 			// The second CheckGame sees both triggers true, and the load is polled for up to five
 			// seconds.
 			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "QuestBasis", 5f));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void AConditionCanAskForAnUnassignedTrigger()
+		{
+			MiniGame door = DarkDoor();
+			Assert.Equal(TriggerManager.TriggerState.UnAssigned, Triggers.GetTriggerState("LightOn"));
+			// The light is untouched, but the door is not open yet.
+			door.CheckGame();
+			EngineHost.RunSeconds(2f);
+			Assert.NotEqual("QuestBasis", Application.loadedLevelName);
+
+			Triggers.SetTriggerTrue("DoorOpen");
+			door.CheckGame();
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "QuestBasis", 5f));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ASetTriggerNoLongerCountsAsUnassigned()
+		{
+			MiniGame door = DarkDoor();
+			Triggers.SetTriggerTrue("DoorOpen");
+			Triggers.SetTriggerTrue("LightOn");
+			door.CheckGame();
+			EngineHost.RunSeconds(2f);
+			Assert.NotEqual("QuestBasis", Application.loadedLevelName);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
